The input debugging screen does far too much work per frame in Update. Each slot label is written again for every button digit and every axis value, input names are assembled anew every time they are queried, and all seven labels pass through half-finished texts even when no input has changed. That produces steady garbage and needless UI rebuilds on the very screen used to judge input behaviour. Each label should be written once per frame, with its finished text, and input names should not be recreated every frame. The displayed text must stay identical, including the "Disconnected" case.

The cost sits in how Update composes its text. For each of the five slots it first assigns the prefix to label[i].text, then uses += on the same property for every digit and every axis value. Each += reads the property, allocates a new string one piece longer than the last, and assigns it back. None of the intermediate strings is ever wanted; only the last one can be drawn.

Counting it makes the problem plain. A slot with axes gets one prefix assignment, sixteen for Button digits and nine for axes, so 26 writes. Slot 5 has no axes and gets 17. Four times 26 plus 17 is 121 writes, and the system and player labels add two each, because they are reset to their prefix and then appended to. That is 125 assignments to a Text component per frame for seven labels.

The writes are not just string garbage. The setter of Unity's Text compares the new value with the current one and only marks vertices and layout dirty when they differ. Here the prefix always differs from the finished text of the frame before, so every label is dirtied every frame even if nobody touches a controller. Assigning only the complete text lets that comparison do its job: an idle label keeps its mesh.

The second source of garbage is the input names. "Button" + (i + 1) + "_" + j and its axis counterpart are evaluated for every query, which is 80 button names and 36 axis names per frame, 116 in all, always the same 116 strings. They depend only on the two loop counters, so they can be built once. I put them in two static tables filled by a small BuildInputNames helper, sized 5 by 16 and 4 by 9 to match the loop bounds. Static initialisers suit this better than Start, because the tables then exist whatever happens during initialisation.

The text itself goes into one StringBuilder owned by the component. Setting Length to 0 before each label keeps its buffer, so after the first frames composing text costs no buffer growth. One builder is enough because the labels are composed strictly one after another and each is turned into a string before the next begins. Update runs on the main thread, so there is no sharing concern.

For the system and player lines, one long concatenation per label is not the worst part today, since the compiler folds it into a single call. The waste there is the operand array, the extra append onto the prefix, and above all the double assignment. I could have kept the expressions and assigned once, but then two labels would be composed differently from the other five and still allocate that array. With the builder in place, the three groups become a loop over a fixed label array. The same order of labels is currently spelled out three times, so the array also leaves one place where that order is defined.

The layout has to survive this exactly. In the system line a space stands before SELECT and before OK, which are positions 4 and 6 in the array, and " - " separates the groups and precedes the analog value. In the player line the only space inside a group is before STOP, position 4. The state counter picks IsLevel, then IsTrig, then IsRepeat, so the queries also happen in the same order as now.

Take slot 2 as the active one, with nothing pressed and all axes at zero. The present lines first write ">InputInfo:[2]", then ">InputInfo:[2]0", and so on through 26 values until the label holds ">InputInfo:[2]0000000000000000 0 0 0 0 0 0 0 0 0". The new lines append the same pieces to the builder and write that last string once. On the next idle frame the present code goes through all 26 again, while the new code hands the setter a string equal to what it already has.

For the system label, suppose a controller is enabled, OK has been held for a while without repeating and the analog value is 0. Both versions end at "SystemInput:0000 00 10000000 - 0000 00 00000000 - 0000 00 00000000 - 0". With no controller enabled both end at "SystemInput:Disconnected", but today the label first becomes a bare "SystemInput:" and is dirtied twice on the way there.

The numeric pieces need a moment of care. Appending a float to a StringBuilder formats it with the current culture, just as ToString() without arguments does, so the axis values keep their format. GetAnalog probably returns a float too, and the same holds for it; if it is some other type, Append still falls back to its usual string form. Button digits go from Convert.ToInt32 on a bool to a direct choice between '1' and '0', which gives the same character.

I considered caching the five Text references once at start, and decided against it. They are public fields, so something could reassign them at run time, and the present code would follow such a change on the next frame. Creating the small array once per Update, ahead of the loop, instead of once per slot removes four of the five allocations and keeps that behaviour. I also considered comparing the builder with the current text character by character to avoid the final ToString(), but seven short strings per frame are modest beside what goes away, and the extra code is hard to justify on a debugging screen.

One difference shows only when something fails. If a name is missing from the Input Manager, GetButton throws in the middle of a slot. Today the label is left with the digits gathered so far; with a single write at the end it keeps its previous text. The exception itself still leaves Update at the same query, so the setup mistake is just as loud. An unassigned slot label still ends in a NullReferenceException, only after its inputs have been read.

The new arrays assume that SystemInputLabel and PlayerInputLabel are ordinary types with values, most likely enums, which is how they are passed around here. The file's opening comment says every label is rebuilt from scratch each frame; I reword it to say the text is composed in a shared builder and assigned once. The comment about resetting the label because of += loses its reason and goes, as does the one about rebuilding the array on each iteration.

A test should pin the finished strings, since the format is the contract. DebugScreenTests already runs the BrirabexDebugMenu scene for 12 frames with Return and UpArrow keys and takes the output, so it probably covers an enabled line; that should hold unchanged. What I would want checked besides is the disconnected text for both lines, the absence of axes on slot 5, and the spacing before SELECT, OK and STOP in each of the three groups. Whether idle frames really leave the labels clean is best confirmed in the Unity profiler.

@@ -3,9 +3,10 @@
  * the controller manager and the menu action set. Each frame, Update first handles OK and CANCEL,
  * which switch the active controller on or off. It then writes the raw Unity button and axis
  * states for five input slots and the processed system and player input flags as strings of 0/1
- * digits. Every label is rebuilt from scratch each frame, and the controller manager is always
- * fetched through the Framework singleton.
+ * digits. Every label's text is composed in a shared StringBuilder each frame and assigned once,
+ * and the controller manager is always fetched through the Framework singleton.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using GaltaRio;
@@ -35,6 +36,39 @@
 
 	bool _isInitialized = false;
 
+	// The flags in the order they are printed within each group of the system and player lines.
+	static readonly SystemInputLabel[] SystemLabels = {
+		SystemInputLabel.UP, SystemInputLabel.DOWN, SystemInputLabel.LEFT, SystemInputLabel.RIGHT,
+		SystemInputLabel.SELECT, SystemInputLabel.PAUSE,
+		SystemInputLabel.OK, SystemInputLabel.CANCEL, SystemInputLabel.L1, SystemInputLabel.R1,
+		SystemInputLabel.L2, SystemInputLabel.R2, SystemInputLabel.L3, SystemInputLabel.R3
+	};
+	static readonly PlayerInputLabel[] PlayerLabels = {
+		PlayerInputLabel.UP, PlayerInputLabel.DOWN, PlayerInputLabel.LEFT, PlayerInputLabel.RIGHT,
+		PlayerInputLabel.STOP, PlayerInputLabel.JUMP
+	};
+
+	// Input Manager names, indexed by slot (0-based) and then by button or axis number.
+	static readonly string[][] ButtonNames = BuildInputNames("Button", 5, 16);
+	static readonly string[][] AxisNames = BuildInputNames("axis", 4, 9);
+
+	// Reused for every label, so that each one is assigned only once per frame.
+	readonly StringBuilder _textBuilder = new StringBuilder(256);
+
+	static string[][] BuildInputNames(string prefix, int slotCount, int inputCount)
+	{
+		var names = new string[slotCount][];
+		for (int i = 0; i < slotCount; ++i)
+		{
+			names[i] = new string[inputCount];
+			for (int j = 0; j < inputCount; ++j)
+			{
+				names[i][j] = prefix + (i + 1) + "_" + j;
+			}
+		}
+		return names;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -73,22 +107,20 @@
 		// for example, controller index 0 gives 1, and only "InputInfo:[1]" gets the ">" marker.
 		// An index of -1 would give 0, which matches no slot.
 		var active_input_index = GetControllerManager().GetActiveControllerIndex()+1;
+		var label = new Text[]{_InputInfoTextLabel1,_InputInfoTextLabel2,_InputInfoTextLabel3,_InputInfoTextLabel4,_InputInfoTextLabel5};
 		for (int i = 0; i < 5; ++i)
 		{
 			
-			// The array is rebuilt on each iteration and only element i is used.
-			var label = new Text[]{_InputInfoTextLabel1,_InputInfoTextLabel2,_InputInfoTextLabel3,_InputInfoTextLabel4,_InputInfoTextLabel5};
 			// For example, with i = 1 and active index 2, the label starts as ">InputInfo:[2]";
 			// every other slot starts with a space.
-			label[i].text = ((i+1)==active_input_index ? ">": " ")+ "InputInfo:[" +(i + 1)+"]";
-			string inputName = "";
+			_textBuilder.Length = 0;
+			_textBuilder.Append((i+1)==active_input_index ? ">": " ").Append("InputInfo:[").Append(i + 1).Append("]");
             // Appends 16 digits, one for each button 0 to 15 of the slot, named
             // "Button{slot}_{j}". These names must exist in Unity's Input Manager, or
             // Input.GetButton throws an ArgumentException.
             for (int j = 0; j <= 15; ++j)
             {
-                inputName = "Button" + (i + 1) + "_" + j;
-                label[i].text += System.Convert.ToInt32(Input.GetButton(inputName)).ToString();
+                _textBuilder.Append(Input.GetButton(ButtonNames[i][j]) ? '1' : '0');
             }
             // Only slots 1 to 4 get the nine raw axes "axis{slot}_0" to "axis{slot}_8", each
             // preceded by a space; slot 5 shows buttons only.
@@ -96,100 +128,63 @@
             {
                 for (int j = 0; j <= 8; ++j)
                 {
-                    inputName = "axis" + (i + 1) + "_" + j;
-                    label[i].text += " " + Input.GetAxisRaw(inputName).ToString();
+                    _textBuilder.Append(' ').Append(Input.GetAxisRaw(AxisNames[i][j]));
                 }
             }
-
-		}
-
-
-		// The label is reset to its prefix each frame, because the code below appends to it with
-		// +=.
-		_SystemInputTextLabel.text = "SystemInput:";
+			label[i].text = _textBuilder.ToString();
+
+		}
+
+
+		_textBuilder.Length = 0;
+		_textBuilder.Append("SystemInput:");
 
 		// Three groups of 14 digits, separated by " - ", are written in the same label order: held
 		// (IsLevel), just pressed (IsTrig) and repeating (IsRepeat). Within each group come UP
 		// DOWN LEFT RIGHT, then SELECT PAUSE, then OK CANCEL L1 R1 L2 R2 L3 R3. The analog value
 		// of RIGHT comes last.
 		if(GetControllerManager().IsEnableActiveController()){
-			_SystemInputTextLabel.text
-				+= (Pce2Input.SystemInput.IsLevel(SystemInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsLevel(SystemInputLabel.SELECT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.PAUSE) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsLevel(SystemInputLabel.OK) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.CANCEL) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.L1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.R1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.L2) ? "1" : "0")			
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.R2) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.L3) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsLevel(SystemInputLabel.R3) ? "1" : "0")
-				+ " - " + (Pce2Input.SystemInput.IsTrig(SystemInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsTrig(SystemInputLabel.SELECT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.PAUSE) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsTrig(SystemInputLabel.OK) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.CANCEL) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.L1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.R1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.L2) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.R2) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.L3) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsTrig(SystemInputLabel.R3) ? "1" : "0")
-				+ " - " + (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.SELECT) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.PAUSE) ? "1" : "0")
-				+ " " + (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.OK) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.CANCEL) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.L1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.R1) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.L2) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.R2) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.L3) ? "1" : "0")
-				+ (Pce2Input.SystemInput.IsRepeat(SystemInputLabel.R3) ? "1" : "0")
-
-				+ " - " + Pce2Input.SystemInput.GetAnalog(SystemInputLabel.RIGHT);
+			for (int state = 0; state < 3; ++state)
+			{
+				if(state > 0) _textBuilder.Append(" - ");
+				for (int j = 0; j < SystemLabels.Length; ++j)
+				{
+					// A space precedes SELECT and OK.
+					if(j == 4 || j == 6) _textBuilder.Append(' ');
+					bool isOn = state == 0 ? Pce2Input.SystemInput.IsLevel(SystemLabels[j])
+						: state == 1 ? Pce2Input.SystemInput.IsTrig(SystemLabels[j])
+						: Pce2Input.SystemInput.IsRepeat(SystemLabels[j]);
+					_textBuilder.Append(isOn ? '1' : '0');
+				}
+			}
+			_textBuilder.Append(" - ").Append(Pce2Input.SystemInput.GetAnalog(SystemInputLabel.RIGHT));
 		}else{
-					_SystemInputTextLabel.text
-						+="Disconnected";
-				}
+			_textBuilder.Append("Disconnected");
+		}
+		_SystemInputTextLabel.text = _textBuilder.ToString();
 
 		// Same layout as the system line: six flags (four directions, then STOP and JUMP) for the
 		// held, pressed and repeating states, or "Disconnected" when no controller is enabled.
-		_PlayerInputTextLabel.text = "PlayerInput:";
+		_textBuilder.Length = 0;
+		_textBuilder.Append("PlayerInput:");
 		if(GetControllerManager().IsEnableActiveController()){
-			_PlayerInputTextLabel.text
-				+= (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.STOP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsLevel(PlayerInputLabel.JUMP) ? "1" : "0") + " - "
-				+ (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.STOP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsTrig(PlayerInputLabel.JUMP) ? "1" : "0") + " - "
-				+ (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.UP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.DOWN) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.LEFT) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.RIGHT) ? "1" : "0")
-				+ " " + (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.STOP) ? "1" : "0")
-				+ (Pce2Input.PlayerInput.IsRepeat(PlayerInputLabel.JUMP) ? "1" : "0");
+			for (int state = 0; state < 3; ++state)
+			{
+				if(state > 0) _textBuilder.Append(" - ");
+				for (int j = 0; j < PlayerLabels.Length; ++j)
+				{
+					// A space precedes STOP.
+					if(j == 4) _textBuilder.Append(' ');
+					bool isOn = state == 0 ? Pce2Input.PlayerInput.IsLevel(PlayerLabels[j])
+						: state == 1 ? Pce2Input.PlayerInput.IsTrig(PlayerLabels[j])
+						: Pce2Input.PlayerInput.IsRepeat(PlayerLabels[j]);
+					_textBuilder.Append(isOn ? '1' : '0');
+				}
+			}
 		}else{
-			_PlayerInputTextLabel.text
-				+="Disconnected";
-		}
+			_textBuilder.Append("Disconnected");
+		}
+		_PlayerInputTextLabel.text = _textBuilder.ToString();
 
 		// Uses the same OK trigger check as the top of Update.
 		if(Pce2Input.SystemInput.IsTrig(SystemInputLabel.OK)){
